Picking another version in combo "29" of the manufacturing order form can leave the order half changed. A released order that is frozen gets the new BOM code even though it cannot be rescheduled, so its schedule no longer fits its BOM. Such a pick should be refused with the message shown today, leaving the form untouched. Otherwise the new BOM, the original quantity and any new schedule should reach the form together, only once all of them are worked out. If anything fails, the pick is rejected and the user always sees the original error, even when restoring the form fails too.

The version branch of `OnComboSelectBefore` does three jobs in one run: it puts a new BOM code on the order, keeps the quantity, and reschedules the order if it was released. Each job can go wrong separately, and the present code mixes them with writes to the form. The result is that the order on the form can be changed only in part.

The clearest case is a frozen order. When the order was released and `U_Freeze` is `YesNoType.Yes`, the code shows `MOR_CantRescheduleForFreezedMOR` on the status bar and then carries on. It sets `formChanged` and calls `LoadToForm`, so the new BOM code lands on the form while the scheduler never runs. The user sees an error message, but the change has been taken anyway.

Take a released, frozen order with quantity 50 on BOM A, where the user picks a version that resolves to BOM B. Under the present lines the error appears, the selection is not cancelled, and the form holds BOM B with no rescheduling. Under the new lines the same error appears, `SetBubbleEvent(false)` rejects the pick, and the form is never written, so it still holds BOM A.

I considered rescheduling frozen orders instead, but that defeats the purpose of the freeze, and the existing message already says that it is not allowed. Letting the BOM change through and only warning is what happens now, and it is exactly the problem. Refusing is the only outcome that respects both the freeze and the link between BOM and schedule. I limit the refusal to orders that are both released and frozen, because an order in any other status is not scheduled here and has nothing to conflict with.

The second weakness is the order of the work. When assigning `U_BOMCode` changes the quantity, the code puts the old quantity back, recalculates, and immediately writes the header and four line sections to the form. Only after that does it call the scheduler. If the scheduler throws, the form already carries the new BOM, and the catch block has to write the snapshot back.

Suppose a released order that is not frozen has quantity 50, and assigning BOM B turns it into 100. Today the quantity goes back to 50, the form receives BOM B, and a scheduling exception then forces a restore. With the new order of steps, the quantity is put back and the schedule is computed on the document alone. The same exception arrives while `formChanged` is still false, so the form needs no repair.

I therefore separate the calculation from the writing. `ApplyPickedBom` works only on the document and returns whether the quantity had to be put back. `WritePickedOrderToForm` then does the writing. It keeps the call to `LoadToFormWithoutUIOperations` with the same section names, still only when the quantity was put back, followed by the full `LoadToForm`. I cannot tell from this code why that first write is needed, so I keep it rather than fold it into the second one.

Moving that write behind the scheduler assumes that `Schedule` does not read the form. It receives the document as its argument and the manager is constructed with an empty string, so this is probably safe. It still has to be checked on a released order whose quantity really is changed by the BOM assignment.

The snapshot becomes more useful as well. `ApplyPickedBom` reads the released status and the original quantity from it instead of from separate locals that must be captured before the assignment. The snapshot is loaded from the same form and nothing in this path modifies it, so it is a stable reference. It also means I need not spell out the type of `U_Quantity` in a method signature.

The last statement of the present try block assigns `U_Quantity` after `LoadToForm` has finished. At that point the document is a local that nobody uses again, so the assignment comes too late for that write. The evident intent is that the form ends up with the original quantity. I compare against the snapshot a second time after scheduling and before any write. If the quantity has drifted, it is put back and the formulas are recalculated. That recalculation does not repeat the scheduling, but I expect the scheduler to leave the quantity alone, so this is a safeguard more than a usual path.

The catch block has its own gap. It restores the snapshot first and calls `SetText` afterwards, so an exception from the restoring `LoadToForm` skips the message that explains the original failure. Placing the message in a `finally` around the restore fixes this. I keep the restore before the message, because any status text produced by the load should not be the last thing the user sees. An exception from the restore still propagates as it does now.

Creating and loading the order is written out three times, once for combo "9" and twice for the version pick. I put it in `LoadOrderForComboSelect` and use that in all three places. Combo "9" still loads from `itemEvent.CurrentForm` and still records `U_Status` in `previousStatus`. For the version pick, the document is now created inside the try block, so a failure there also rejects the pick and reaches the status bar. It is also no longer created when the BOM code is unchanged and the method returns early.

All helpers are private and carry names specific to combo selections, because this is a partial class and a general name could clash with a member in another part. Other code calls static members such as `CreateOperationsReceipt` and `OperationMatrixSelectionChanging` on this class, and those are not affected. The signature of `OnComboSelectBefore` stays as it is. The comments at the top of the file and on the method must change, since they describe only the catch block as rejecting a selection and say nothing about refusing frozen orders.

A test should pin down four cases. A released and frozen order must reject the pick without any write to the form, while a frozen order that is not released must still accept it. A scheduling exception must leave the form unwritten and show the exception's message. A normal released order of 50 must end with the new BOM, quantity 50 and one scheduling run. Finally, when both the write and the restore throw, the status bar must show the message of the first exception.

@@ -3,9 +3,10 @@
  * selection in combo "9" records the document status in previousStatus. An issueType selection in
  * the CoProducts or Scraps matrix stores the chosen cell value in comboValue; the changed flag
  * gates this and is cleared when the row or matrix differs from the last one seen. A pick in combo
- * "29" replaces the order's BOM code with the one for the chosen version, keeps the quantity,
- * reschedules released orders that aren't frozen and writes the result back to the form. These
- * fields are shared with the other parts of this partial class.
+ * "29" replaces the order's BOM code with the one for the chosen version, keeps the quantity and
+ * reschedules released orders. The form is written only after all of that has succeeded, and a
+ * released order that is frozen rejects the pick. The fields previousStatus, comboValue and changed
+ * are shared with the other parts of this partial class.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Events;
@@ -96,18 +97,17 @@
     internal partial class ManufacturingOrderEventHandler : ApplicationItemEvent
     {
         /// <summary>
-        /// Runs as a before-event, so the SetBubbleEvent(false) call in the catch block rejects the
-        /// combo selection.
+        /// Runs as a before-event, so a SetBubbleEvent(false) call rejects the combo selection. A
+        /// version pick is rejected when the order is released and frozen, and when any step of
+        /// the BOM change throws.
         /// </summary>
         public override void OnComboSelectBefore(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID.Equals("9"))
             {
-                SAPbouiCOM.Form f = itemEvent.CurrentForm;
-                // A blank document is created through the factory and filled from the form, so the
-                // captured status is what the form currently holds.
-                IManufacturingOrder Documento = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, global::CylaLia.ProcessForce.API.Core.ObjectTypes.ManufacturingOrder) as IManufacturingOrder;
-                (Documento as UIUDOBean).LoadFromForm(f);
+                // The order is filled from the form, so the captured status is what the form
+                // currently holds.
+                IManufacturingOrder Documento = LoadOrderForComboSelect(itemEvent.CurrentForm);
                 // previousStatus keeps the status as it was before the new selection takes effect.
                 previousStatus = Documento.U_Status;
             }
@@ -159,8 +159,8 @@
             if (itemEvent.ItemUID.Equals("29")) // PF version
             {
 
-                var Documento = CylaLia.ProcessForce.API.Core.Factory
-                    .UdoFactoryClass.CreateDocument(String.Empty, global::CylaLia.ProcessForce.API.Core.ObjectTypes.ManufacturingOrder) as IManufacturingOrder;
+                // previousDocument is filled once the pick is accepted, and formChanged turns true
+                // right before the first write to the form.
                 string currentBomCode = String.Empty;
                 IManufacturingOrder previousDocument = null;
                 bool formChanged = false;
@@ -179,49 +179,26 @@
                     // Break if bom remains the same
                     if (bomCode == currentBomCode)
                         return;
-                    (Documento as UIUDOBean).LoadFromForm(this.form);
+                    var Documento = LoadOrderForComboSelect(this.form);
+                    // A released order needs a new schedule for the new BOM, which a freeze
+                    // forbids. The pick is refused before anything is changed.
+                    if (IsVersionPickBlocked(Documento))
+                    {
+                        this.SetBubbleEvent(false);
+                        ShowComboSelectError(Translation.GetTranslatedMessage("MOR_CantRescheduleForFreezedMOR"));
+                        return;
+                    }
                     // A second copy loaded from the same form is the snapshot used to restore the
                     // form if a later step throws.
-                    previousDocument = CylaLia.ProcessForce.API.Core.Factory
-                        .UdoFactoryClass.CreateDocument(String.Empty, global::CylaLia.ProcessForce.API.Core.ObjectTypes.ManufacturingOrder) as IManufacturingOrder;
-                    (previousDocument as UIUDOBean).LoadFromForm(this.form);
-                    // Status and quantity are read before U_BOMCode is assigned, and the check
-                    // below compares against this saved quantity.
-                    var wasReleased = Documento.U_Status == ManufacturingOrderStatus.Released;
-                    var quantity = Documento.U_Quantity;
-                    Documento.U_BOMCode = bomCode;
-                    // If assigning the BOM code changed the quantity, the saved quantity is put
-                    // back and the formulas are recalculated. For example, an order of 50 stays at
-                    // 50 under the new BOM. The header and the four line sections are then pushed
-                    // to the form.
-                    if (Documento.U_Quantity != quantity)
-                    {
-                        Documento.U_Quantity = quantity;
-                        Documento.RecalcFormulasNew();
-                        formChanged = true;
-                        (Documento as global::CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrder).LoadToFormWithoutUIOperations(this.form, new string[] { "header", "Items", "CoProducts", "Scraps", "Phantoms" });
-                    }
-                    // Only orders that were released get rescheduled; orders in other statuses
-                    // take the new BOM without scheduling.
-                    if (wasReleased)
-                    {
-                        // A frozen order is not rescheduled and an error is shown on the status
-                        // bar, but the BOM change is still loaded to the form below.
-                        if (Documento.U_Freeze == YesNoType.Yes)
-                        {
-                            global::CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("MOR_CantRescheduleForFreezedMOR"), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                        }
-                        else
-                        {
-                            new ScheduleManager(String.Empty).Schedule(Documento, true, true);
-                        }                            
-                    }
-
-                    // formChanged is set before LoadToForm, so a failure partway through that
-                    // write still triggers the restore in the catch block.
+                    previousDocument = LoadOrderForComboSelect(this.form);
+                    // The whole change is worked out on the document first, so a failure in here
+                    // leaves the form untouched.
+                    var quantityPutBack = ApplyPickedBom(Documento, previousDocument, bomCode);
+
+                    // formChanged is set before the form is written, so a failure partway through
+                    // that write still triggers the restore in the catch block.
                     formChanged = true;
-                    (Documento as UIUDOBean).LoadToForm(this.form);
-                    Documento.U_Quantity = quantity;
+                    WritePickedOrderToForm(Documento, quantityPutBack);
                 }
                 catch (Exception e)
                 {
@@ -229,13 +206,91 @@
                     this.SetBubbleEvent(false);
                     // The snapshot is written back only when the form was already modified; a
                     // failure before any write leaves the form as it was.
-                    if (formChanged && previousDocument != null)
-                    {
-                        (previousDocument as UIUDOBean).LoadToForm(this.form);
-                    }
-                    global::CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(e.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                }
-            }
+                    try
+                    {
+                        if (formChanged && previousDocument != null)
+                        {
+                            (previousDocument as UIUDOBean).LoadToForm(this.form);
+                        }
+                    }
+                    finally
+                    {
+                        // The original error is shown even if the restore throws as well.
+                        ShowComboSelectError(e.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a blank order through the factory and fills it from the given form.
+        /// </summary>
+        private static IManufacturingOrder LoadOrderForComboSelect(SAPbouiCOM.Form sourceForm)
+        {
+            var order = CylaLia.ProcessForce.API.Core.Factory
+                .UdoFactoryClass.CreateDocument(String.Empty, global::CylaLia.ProcessForce.API.Core.ObjectTypes.ManufacturingOrder) as IManufacturingOrder;
+            (order as UIUDOBean).LoadFromForm(sourceForm);
+            return order;
+        }
+
+        /// <summary>
+        /// Only released orders are rescheduled for a new BOM, so a freeze blocks only those.
+        /// </summary>
+        private static bool IsVersionPickBlocked(IManufacturingOrder order)
+        {
+            return order.U_Status == ManufacturingOrderStatus.Released && order.U_Freeze == YesNoType.Yes;
+        }
+
+        /// <summary>
+        /// Puts the BOM code on the order, keeps the quantity of the snapshot and reschedules the
+        /// order if it was released. The form is not touched. Returns true when the quantity had
+        /// to be put back.
+        /// </summary>
+        private static bool ApplyPickedBom(IManufacturingOrder order, IManufacturingOrder snapshot, string bomCode)
+        {
+            order.U_BOMCode = bomCode;
+            var quantityPutBack = PutBackPickedOrderQuantity(order, snapshot);
+            // Orders in other statuses take the new BOM without scheduling.
+            if (snapshot.U_Status == ManufacturingOrderStatus.Released)
+            {
+                new ScheduleManager(String.Empty).Schedule(order, true, true);
+                if (PutBackPickedOrderQuantity(order, snapshot))
+                {
+                    quantityPutBack = true;
+                }
+            }
+            return quantityPutBack;
+        }
+
+        /// <summary>
+        /// Restores the snapshot's quantity and recalculates the formulas if the quantity differs.
+        /// For example, an order of 50 stays at 50 under the new BOM.
+        /// </summary>
+        private static bool PutBackPickedOrderQuantity(IManufacturingOrder order, IManufacturingOrder snapshot)
+        {
+            if (order.U_Quantity == snapshot.U_Quantity)
+                return false;
+            order.U_Quantity = snapshot.U_Quantity;
+            order.RecalcFormulasNew();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the finished order to the form. After a recalculation the header and the four
+        /// line sections are pushed first.
+        /// </summary>
+        private void WritePickedOrderToForm(IManufacturingOrder order, bool quantityPutBack)
+        {
+            if (quantityPutBack)
+            {
+                (order as global::CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrder).LoadToFormWithoutUIOperations(this.form, new string[] { "header", "Items", "CoProducts", "Scraps", "Phantoms" });
+            }
+            (order as UIUDOBean).LoadToForm(this.form);
+        }
+
+        private static void ShowComboSelectError(string message)
+        {
+            global::CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
         }
     }
 }
